The rule for what the base detail panel hides is hard to read and easy to break. Init spells it out separately for the third skill and for the latent ability, each time as a search for the hide type in a freshly built list, where "not found" means "show it". Someone adding or changing a hide type has to decode that double negative twice and keep both copies in step. Please state the rule once, in plain terms, and have both plates follow it. What the player sees must stay exactly the same for every hide type.

Init decides twice whether something on the panel is hidden. For the third skill it builds an array holding ALL and SKILL_3, searches it for data.hideType, and fills the plate when the result is -1. For the latent ability it does the same with ALL and LATENT_ABILITY. The results are right, but the question each block asks, whether this part is hidden, never appears in the code. It has to be worked out from a failed search.

The third skill block even carries a comment explaining what -1 means, with an example for LATENT_ABILITY. That is a good sign that the expression does not speak for itself. The latent ability block has the same condition without the explanation. The cause is simply that the rule has no place of its own: a part is hidden when the record says ALL or when it names that part. Each plate restates it, and a later change to one copy could leave the other behind.

I give the rule one home, a private method IsHidden, which takes the hide type belonging to a part and answers true when the record's hideType is ALL or equals that value. Two equality tests say directly what the array search says indirectly. The positive name also lets each caller read in the natural direction: hidden gives null, otherwise the master data lookup.

One alternative is to keep the searches and lift the two arrays into static fields. That saves building them on every Init, but it keeps both the double negative and the two separate lists, so it solves the lesser half of the problem. Another is a single helper that fills any plate, with the hide check, the lookup and the tap callback inside it. I decide against that because the two plates treat hiding differently: skill3 is emptied and its object is left alone, while potentialAbility is also switched off. A common helper would need flags for that difference, and the flags would be harder to read than the few lines they replace.

With the rule in one method, the branches themselves shrink. Both arms for the third skill call skill3.Init and differ only in the argument, so one call with a conditional argument is enough. For the latent ability, the hidden arm sets the object inactive and passes null, while the shown arm sets it active only when the usk1 lookup is not null and then passes the result. If a hidden ability is treated as a null skill from the start, both arms become the same two statements. SetActive still comes before Init, as it does now in each arm.

Take a record whose hideType is SKILL_3. Today the first search finds it at index 1, so skill3.Init receives null. The second search gives -1, so usk1 is looked up and the latent plate is active if that skill exists. With the new code, IsHidden answers true for SKILL_3 and false for LATENT_ABILITY, which leads to the same null for skill3 and the same usk1 lookup. A record with LATENT_ABILITY is the mirror image: sk3 is looked up, and the latent plate is inactive and initialised with null.

With ALL, both searches find index 0 today, so both plates get null and the latent plate goes inactive. IsHidden answers true for both parts through its first comparison, and the outcome matches. Any other value fails both comparisons for either part, just as it is missing from both arrays now, so both skills are looked up. The conditional operator evaluates only the arm it picks, which means a hidden skill still causes no GetSkill2 call. That matters if the lookup has a cost or complains about an unknown id, which I would have to check.

IsHidden reads detailData rather than taking the record as a second argument. Init stores the record there before it does anything else, so the value is the same one that data.hideType gives now. This does make the order significant: the assignment has to stay ahead of the first IsHidden call. I say so in a comment at the assignment, because a stale record there would quietly apply the previous character's hide type.

Some text has to follow. The comment about Array.IndexOf loses its subject, and the remark that the tap handler is assigned in both branches stops being true once there are no branches, although the handler is still assigned after skill3.Init in every case. The opening comment gains a mention of where the rule lives and of the different treatment of the two plates, since that difference looks like an oversight until someone states it. Nothing else uses the System namespace after this, so its using directive goes as well.

Nothing changes for callers. CharacterDetail calls viewBase.Init with a loader and the detail record and later calls ReleaseLatentSkill, and both keep their signatures. A test should run Init with ALL, SKILL_3, LATENT_ABILITY and one value that hides neither part, and check which skill each of the two plates receives and whether the latent plate is active. One more case is worth pinning down: nothing hidden but a usk1 lookup that yields null, where the latent plate must still be inactive.

@@ -2,10 +2,10 @@
  * Fills the base detail panel's skill plates from the character master record found by data.mid,
  * and sends every plate tap to the shared skillInfo popup. Skills one and two and the default
  * ability are always filled. The third skill and the latent ability are filled only when hideType
- * does not hide them. Taps on the latent ability plate open the book-style latent view, not the
- * normal skill view.
+ * does not hide them; IsHidden holds that rule. A hidden third skill leaves an empty plate, while
+ * a hidden latent ability also has its plate switched off. Taps on the latent ability plate open
+ * the book-style latent view, not the normal skill view.
  */
-using System;
 using UnityEngine;
 
 public class CharacterDetailViewBase : MonoBehaviour
@@ -31,48 +31,27 @@
 
 	public void Init(AssetBundleLoader loader, CharacterDetailData.Detail data)
 	{
+		// IsHidden reads the stored record, so this has to come before any plate is filled.
 		detailData = data;
 		MasterData.Character character = MonoSingleton<DataManager>.instance.GetCharacter(data.mid);
 		skill1.Init(MonoSingleton<DataManager>.instance.GetSkill2(character.sk1));
 		skill1.onClickSkillDetail = OnClickSkillDetail;
 		skill2.Init(MonoSingleton<DataManager>.instance.GetSkill2(character.sk2));
 		skill2.onClickSkillDetail = OnClickSkillDetail;
-		// Array.IndexOf returns -1 only when hideType is neither ALL nor SKILL_3. For example,
-		// LATENT_ABILITY still shows skill 3.
-		if (Array.IndexOf(new CharacterDetailData.Detail.HideType[2]
-		{
-			CharacterDetailData.Detail.HideType.ALL,
-			CharacterDetailData.Detail.HideType.SKILL_3
-		}, data.hideType) == -1)
-		{
-			skill3.Init(MonoSingleton<DataManager>.instance.GetSkill2(character.sk3));
-		}
-		else
-		{
-			skill3.Init(null);
-		}
-		// The tap handler is assigned in both branches, so an emptied plate keeps the same
-		// callback.
+		// A hidden third skill only empties the plate, which keeps the same tap callback.
+		skill3.Init(IsHidden(CharacterDetailData.Detail.HideType.SKILL_3)
+			? null
+			: MonoSingleton<DataManager>.instance.GetSkill2(character.sk3));
 		skill3.onClickSkillDetail = OnClickSkillDetail;
 		defaultAbility.Init(MonoSingleton<DataManager>.instance.GetSkill2(character.psk1));
 		defaultAbility.onClickSkillDetail = OnClickSkillDetail;
-		if (Array.IndexOf(new CharacterDetailData.Detail.HideType[2]
-		{
-			CharacterDetailData.Detail.HideType.ALL,
-			CharacterDetailData.Detail.HideType.LATENT_ABILITY
-		}, data.hideType) == -1)
-		{
-			MasterData.Skill2 skill = MonoSingleton<DataManager>.instance.GetSkill2(character.usk1);
-			// The plate is hidden whenever the usk1 lookup yields null, even when hiding is not
-			// requested.
-			potentialAbility.gameObject.SetActive(skill != null);
-			potentialAbility.Init(skill);
-		}
-		else
-		{
-			potentialAbility.gameObject.SetActive(false);
-			potentialAbility.Init(null);
-		}
+		MasterData.Skill2 latentSkill = IsHidden(CharacterDetailData.Detail.HideType.LATENT_ABILITY)
+			? null
+			: MonoSingleton<DataManager>.instance.GetSkill2(character.usk1);
+		// The plate is switched off when the latent ability is hidden, and also whenever the usk1
+		// lookup yields null.
+		potentialAbility.gameObject.SetActive(latentSkill != null);
+		potentialAbility.Init(latentSkill);
 		potentialAbility.onClickSkillDetail = OnClickLatentSkill;
 	}
 
@@ -94,4 +73,14 @@
 	{
 		skillInfo.OnClickClose();
 	}
+
+	/// <summary>
+	/// Tells whether the current record hides the given part of the panel. A part is hidden when
+	/// hideType is ALL or names that very part. For example, LATENT_ABILITY still shows skill 3.
+	/// </summary>
+	private bool IsHidden(CharacterDetailData.Detail.HideType part)
+	{
+		return detailData.hideType == CharacterDetailData.Detail.HideType.ALL
+			|| detailData.hideType == part;
+	}
 }
